The user report screen fails to open as soon as one stored report definition has a gap. A NULL sub module, an option without a caption or a position that is not a number throws while the list is being built, so none of the healthy reports can be seen either. Every report the query returns should be listed with whatever could be read from it. Reports, options and columns with missing or invalid values should be visibly marked in their grids, and the user should be able to see what is wrong. Complete definitions must look as they do today.

The load in UserCreatedDetails is all or nothing. It builds reportsList one report at a time, but the values of each report are taken with .Value straight on the attribute and with Convert.ToInt64 or Convert.ToInt32 on the text. The first attribute that is absent, or the first number that does not convert, throws out of the loop. The reports already collected are lost with it, because the list is only useful once the loop has finished.

This is not an exotic case. FOR XML RAW leaves out the attribute of any column whose value is NULL, which the comment above the four plain attributes already says. A report whose SubModule comes back NULL is therefore enough. The nested option and column XML is at least as exposed, since ColumnName, Caption, DataType and Position are all dereferenced without a check, and so is Width for columns. The comment at the top of the constructor says the list is queried there, so the exception takes the whole control with it.

What I want is a load that reads as much as it can of each report and keeps a record of what it could not read. The unit of damage becomes the single value. A missing text reads as an empty string, an unreadable number reads as 0, and both leave a sentence behind. The report, option or column is still added to its list.

The simplest alternative is a try and catch around each report that skips the broken ones. I reject it because a report that silently disappears from this list is worse than an error: the user has no hint that it exists in the table and no row to act on. Filling in defaults without saying so is no better, because a Width of 0 would then look like a stored 0. The record of problems is what makes the tolerance honest.

A message box is the other obvious channel, since the class uses MSGHelper elsewhere. But the load runs inside the constructor, and a modal box there would appear before the control does, and again after every reload. Marking the row suits the data better. Both LoadingRow handlers already write the row number into the header, so they are the natural place to append a mark and attach the sentences as a tooltip.

For that I keep a dictionary, loadProblems, from the listed object to its sentences. The key type is object because the same lookup has to serve reports in the main grid and options or columns in the two dialog grids. It is cleared at the start of each load, so entries for reports from an earlier list do not pile up. The lookup probably works by reference, as I expect these model classes to inherit the default equality; that is worth confirming, because value equality could let two identical entries share one record.

The two handlers end up doing the same thing, so they share NumberAndMarkRow. One detail matters there: the grid can reuse row containers while scrolling. A container that showed a broken report may next show a healthy one, so the healthy branch has to clear the tooltip and not merely skip setting it. ClearValue removes only the local value, so a tooltip coming from a style would survive. The header is rewritten every time, so it needs no separate reset.

Reading options and columns inline would bury the new bookkeeping under six or more levels of nesting, so I move each into its own method, ReadReportOptions and ReadReportColumns. Their selection rules stay the same: every grandchild of ReportOptions is an option, while only grandchildren named ReportColumnsData count as columns. TypeId, MultiSelection and OrderBy remain optional, so their absence is not a problem; only a TypeId or MultiSelection that is present and not numeric is noted.

Each of these methods counts its entries from 1. The sentence noted on the report then starts with "Option 2" or "Column 5", and that number matches the row header the user finds in the dialog, where rows are also numbered from 1. The entry itself gets the same sentences without the prefix, since there the row already says which one it is.

TypeId needs a little more care than the other numbers. If an unreadable id simply became 0, the code would go on to query the name for type 0, which costs a query and could even return a misleading name. That is why the 64-bit reader reports success through its return value, and the name lookup runs only when the id was really read. GetMstTypeNameById has the same weakness one step further along: a matching row without TypeName throws there. It now skips such a row, notes that the TypeId has no TypeName and returns an empty string. The fallback to the group table still runs only when the first query returns nothing.

Take a third report whose row has MenuItemId 41, a name and Position 3, but no SubModule attribute. Today xItem.Attribute("SubModule") is null and .Value throws a NullReferenceException, so the grid is never bound. With the new reading, SubModule is "", the report is listed, its row header reads "3 !" and the tooltip says "SubModule is missing."

Take next an option that is the second in its report and carries Position="abc". Today Convert.ToInt32 throws a FormatException and again nothing is listed. Afterwards the option is added with Position 0, its row in the dialog shows "2 !" with "Position is not a valid number: 'abc'.", and the report's own tooltip shows "Option 2: Position is not a valid number: 'abc'." A value too large for 32 bits, such as 99999999999, takes the same path, because int.TryParse rejects it just as the conversion overflows today. For a well formed number such as "7", TryParse and Convert agree, so complete definitions give the same values and a plain row number.

There are limits I accept. A result that is not XML at all has no rows to list, so that failure stays as it is. A report whose MenuItemId cannot be read is listed with Id 0. The delete handler should refuse such an id, and that has to be checked, since a delete for id 0 would be wrong even if it matched no row. Repairing a definition is not part of this either; the screen only shows what is wrong.

Tests should feed the load a result with one healthy and one damaged report and check that both end up in the grid's source, with the healthy values unchanged. Further cases are a missing Caption, a non-numeric Width, a non-numeric TypeId that triggers no name lookup, and a type row without TypeName. For the marking, a row container reused from a damaged to a healthy item should lose both the mark and the tooltip, and a reload should leave no stale problems behind.

@@ -6,7 +6,9 @@
  * menu item passes its query text to NarrationShortCutKeyForBodyUC. Option entries that carry a
  * TypeId get a display name from dbo.MstType, or from dbo.MstTypeGroups when the first query
  * returns an empty string. Every database call goes through
- * GetDataBaseResultHelper.GetResultFromDB, which returns a string.
+ * GetDataBaseResultHelper.GetResultFromDB, which returns a string. A missing or invalid value in a
+ * definition does not stop the load: the report is listed with what could be read, and the rows of
+ * the affected report, option or column are marked, with the details in their tooltip.
  */
 using TeltaZa.ControlFactory;
 using TeltaZa.ControlFactory.CustomControls;
@@ -29,6 +31,10 @@
     public partial class UserReportCreationReportUC : UserControl
     {
 
+        // Maps a listed report, option or column to the problems found while reading it. Items that
+        // were read completely have no entry.
+        private readonly Dictionary<object, List<string>> loadProblems = new Dictionary<object, List<string>>();
+
         /// <summary>
         /// The report list is queried and bound inside the constructor, so the grid already has its
         /// items before the control is first shown.
@@ -41,9 +47,30 @@
         }
         private void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            this.NumberAndMarkRow(e.Row);
+        }
+        /// <summary>
+        /// Writes the row number into the header. A row whose item could not be read completely
+        /// also gets a "!" after the number and a tooltip that lists the problems.
+        /// </summary>
+        /// <param name="row"></param>
+        private void NumberAndMarkRow(DataGridRow row)
+        {
             // GetIndex is zero-based, so the header is shifted by one: the row at index 4 shows
             // "5".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            string header = (row.GetIndex() + 1).ToString();
+            List<string> problems;
+            if (row.Item != null && loadProblems.TryGetValue(row.Item, out problems))
+            {
+                row.Header = header + " !";
+                row.ToolTip = string.Join(Environment.NewLine, problems);
+            }
+            else
+            {
+                // The grid reuses row containers, so a tooltip left by an earlier item must go.
+                row.Header = header;
+                row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
         /// <summary>
         /// Builds a fresh list from the database and binds it to dgReport. When the query result is
@@ -51,6 +78,8 @@
         /// </summary>
         private void UserCreatedDetails()
         {
+            // The noted problems belong to the items of the previous list.
+            loadProblems.Clear();
             List<NewReportGenerationData> reportsList = new List<NewReportGenerationData>();
             // FOR XML RAW wraps the rows in a UserReports root with one UserReportsData element
             // per row. The plain columns are read below as attributes, while Query, ReportOptions
@@ -77,13 +106,16 @@
                 foreach (XElement xItem in XElmt.Elements())
                 {
                     NewReportGenerationData temp = new NewReportGenerationData();
-                    // These four attributes must be present, because .Value on a missing attribute
-                    // throws. FOR XML RAW omits the attribute for a column whose value is NULL,
-                    // and Convert.ToInt64 and Convert.ToInt32 throw on text that is not a number.
-                    temp.MenuItem.Id = Convert.ToInt64(xItem.Attribute("MenuItemId").Value);
-                    temp.MenuItem.Name = xItem.Attribute("MenuItemName").Value;
-                    temp.SubModule =  xItem.Attribute("SubModule").Value;
-                    temp.Position = Convert.ToInt32(xItem.Attribute("Position").Value);
+                    // FOR XML RAW omits the attribute for a column whose value is NULL. A missing
+                    // text reads as "" and an unreadable number as 0, and each case is noted in
+                    // problems, so the report is listed all the same.
+                    List<string> problems = new List<string>();
+                    Int64 menuItemId;
+                    this.TryReadInt64(xItem, "MenuItemId", problems, out menuItemId);
+                    temp.MenuItem.Id = menuItemId;
+                    temp.MenuItem.Name = this.ReadText(xItem, "MenuItemName", problems);
+                    temp.SubModule = this.ReadText(xItem, "SubModule", problems);
+                    temp.Position = this.ReadInt32(xItem, "Position", problems);
 
                     // Child elements are matched by exact, case-sensitive name, and any child with
                     // another name is skipped.
@@ -102,7 +134,7 @@
                                 }
                                 if (xe.Attribute("UseSP") != null)
                                 {
-                                    temp.UseSP = Convert.ToInt32(xe.Attribute("UseSP").Value);
+                                    temp.UseSP = this.ReadInt32(xe, "UseSP", problems);
                                 }
                                 if (xe.Attribute("SPName") != null)
                                 {
@@ -112,63 +144,16 @@
                         }
                         else if (xElmt.Name.ToString().Equals("ReportOptions"))
                         {
-                            // Options sit two levels down. Every grandchild of ReportOptions
-                            // becomes one option, whatever its element name.
-                            foreach (XElement x in xElmt.Elements())
-                            {
-                                foreach (XElement reportOpt in x.Elements())
-                                {
-                                    NewReportGenerationColumnsData tempReportOpt = new NewReportGenerationColumnsData();
-                                    // ColumnName, Caption, DataType and Position are required on
-                                    // each option, while TypeId, MultiSelection and OrderBy are
-                                    // optional.
-                                    tempReportOpt.ColumnName = reportOpt.Attribute("ColumnName").Value;
-                                    tempReportOpt.Caption = reportOpt.Attribute("Caption").Value;
-                                    tempReportOpt.DataType = reportOpt.Attribute("DataType").Value;
-                                    if(reportOpt.Attribute("TypeId")!= null)
-                                    {
-                                        // Each option with a TypeId costs one more database query,
-                                        // or two when the fallback to MstTypeGroups runs. A report
-                                        // with five typed options therefore issues at least five
-                                        // extra queries while the list loads.
-                                        tempReportOpt.MstType.Id = Convert.ToInt64(reportOpt.Attribute("TypeId").Value);
-                                        tempReportOpt.MstType.Name = this.GetMstTypeNameById(tempReportOpt.MstType.Id);
-                                    }
-                                    if(reportOpt.Attribute("MultiSelection") != null)
-                                    {
-                                        tempReportOpt.MultiSelection = Convert.ToInt32(reportOpt.Attribute("MultiSelection").Value);
-                                    }
-                                    if(reportOpt.Attribute("OrderBy") != null)
-                                    {
-                                        tempReportOpt.OrderBy = reportOpt.Attribute("OrderBy").Value;
-                                    }
-                                    tempReportOpt.Position = Convert.ToInt32(reportOpt.Attribute("Position").Value);
-                                    temp.reportOptionsList.Add(tempReportOpt);
-                                }
-                            }
+                            this.ReadReportOptions(xElmt, temp, problems);
                         }
                         else if (xElmt.Name.ToString().Equals("ReportColumns"))
                         {
-                            // Unlike options, only grandchildren named ReportColumnsData are taken
-                            // from ReportColumns, and each one must carry an integer Width as well
-                            // as the other four attributes.
-                            foreach (XElement x in xElmt.Elements())
-                            {
-                                foreach (XElement cols in x.Elements())
-                                {
-                                    if (cols.Name.ToString().Equals("ReportColumnsData"))
-                                    {
-                                        NewReportGenerationColumnsData tempCols = new NewReportGenerationColumnsData();
-                                        tempCols.ColumnName = cols.Attribute("ColumnName").Value;
-                                        tempCols.Caption = cols.Attribute("Caption").Value;
-                                        tempCols.DataType = cols.Attribute("DataType").Value;
-                                        tempCols.Position = Convert.ToInt32(cols.Attribute("Position").Value);
-                                        tempCols.Width = Convert.ToInt32(cols.Attribute("Width").Value);
-                                        temp.reportColumnsList.Add(tempCols);
-                                    }
-                                }
-                            }
+                            this.ReadReportColumns(xElmt, temp, problems);
                         }
+                    }
+                    if (problems.Count > 0)
+                    {
+                        loadProblems[temp] = problems;
                     }
                     reportsList.Add(temp);
                 }
@@ -179,13 +164,156 @@
             dgReport.ItemsSource = reportsList;
         }
         /// <summary>
+        /// Adds one option to the report for every entry in its ReportOptions element. An entry
+        /// with unreadable values is added as well, and its problems are noted.
+        /// </summary>
+        private void ReadReportOptions(XElement section, NewReportGenerationData report, List<string> reportProblems)
+        {
+            int number = 0;
+            // Options sit two levels down. Every grandchild of ReportOptions becomes one option,
+            // whatever its element name.
+            foreach (XElement x in section.Elements())
+            {
+                foreach (XElement reportOpt in x.Elements())
+                {
+                    number++;
+                    List<string> problems = new List<string>();
+                    NewReportGenerationColumnsData tempReportOpt = new NewReportGenerationColumnsData();
+                    // ColumnName, Caption, DataType and Position are expected on each option, while
+                    // TypeId, MultiSelection and OrderBy are optional.
+                    tempReportOpt.ColumnName = this.ReadText(reportOpt, "ColumnName", problems);
+                    tempReportOpt.Caption = this.ReadText(reportOpt, "Caption", problems);
+                    tempReportOpt.DataType = this.ReadText(reportOpt, "DataType", problems);
+                    if (reportOpt.Attribute("TypeId") != null)
+                    {
+                        // Each option with a readable TypeId costs one more database query, or two
+                        // when the fallback to MstTypeGroups runs. A report with five typed options
+                        // therefore issues at least five extra queries while the list loads.
+                        Int64 typeId;
+                        if (this.TryReadInt64(reportOpt, "TypeId", problems, out typeId))
+                        {
+                            tempReportOpt.MstType.Id = typeId;
+                            tempReportOpt.MstType.Name = this.GetMstTypeNameById(typeId, problems);
+                        }
+                    }
+                    if (reportOpt.Attribute("MultiSelection") != null)
+                    {
+                        tempReportOpt.MultiSelection = this.ReadInt32(reportOpt, "MultiSelection", problems);
+                    }
+                    if (reportOpt.Attribute("OrderBy") != null)
+                    {
+                        tempReportOpt.OrderBy = reportOpt.Attribute("OrderBy").Value;
+                    }
+                    tempReportOpt.Position = this.ReadInt32(reportOpt, "Position", problems);
+                    report.reportOptionsList.Add(tempReportOpt);
+                    this.NoteEntryProblems(tempReportOpt, "Option " + number.ToString(), problems, reportProblems);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one column to the report for every ReportColumnsData entry in its ReportColumns
+        /// element. Unreadable values are handled as for the options.
+        /// </summary>
+        private void ReadReportColumns(XElement section, NewReportGenerationData report, List<string> reportProblems)
+        {
+            int number = 0;
+            // Unlike options, only grandchildren named ReportColumnsData are taken, and each one is
+            // expected to carry all five attributes.
+            foreach (XElement x in section.Elements())
+            {
+                foreach (XElement cols in x.Elements())
+                {
+                    if (cols.Name.ToString().Equals("ReportColumnsData"))
+                    {
+                        number++;
+                        List<string> problems = new List<string>();
+                        NewReportGenerationColumnsData tempCols = new NewReportGenerationColumnsData();
+                        tempCols.ColumnName = this.ReadText(cols, "ColumnName", problems);
+                        tempCols.Caption = this.ReadText(cols, "Caption", problems);
+                        tempCols.DataType = this.ReadText(cols, "DataType", problems);
+                        tempCols.Position = this.ReadInt32(cols, "Position", problems);
+                        tempCols.Width = this.ReadInt32(cols, "Width", problems);
+                        report.reportColumnsList.Add(tempCols);
+                        this.NoteEntryProblems(tempCols, "Column " + number.ToString(), problems, reportProblems);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Records the problems of one option or column for its own row, and repeats them with the
+        /// given label for the row of the report.
+        /// </summary>
+        private void NoteEntryProblems(NewReportGenerationColumnsData entry, string label, List<string> problems, List<string> reportProblems)
+        {
+            if (problems.Count > 0)
+            {
+                loadProblems[entry] = problems;
+                foreach (string problem in problems)
+                {
+                    reportProblems.Add(label + ": " + problem);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the attribute's text, or "" with a noted problem when it is missing.
+        /// </summary>
+        private string ReadText(XElement element, string name, List<string> problems)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                problems.Add(name + " is missing.");
+                return "";
+            }
+            return attribute.Value;
+        }
+        /// <summary>
+        /// Returns the attribute as a number, or 0 with a noted problem when it is missing or is
+        /// not a valid 32-bit integer.
+        /// </summary>
+        private int ReadInt32(XElement element, string name, List<string> problems)
+        {
+            int number = 0;
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                problems.Add(name + " is missing.");
+            }
+            else if (!int.TryParse(attribute.Value, out number))
+            {
+                problems.Add(name + " is not a valid number: '" + attribute.Value + "'.");
+            }
+            return number;
+        }
+        /// <summary>
+        /// Reads a 64-bit id. Returns false, with number 0 and a noted problem, when the attribute
+        /// is missing or is not a valid number.
+        /// </summary>
+        private bool TryReadInt64(XElement element, string name, List<string> problems, out Int64 number)
+        {
+            number = 0;
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                problems.Add(name + " is missing.");
+                return false;
+            }
+            if (!Int64.TryParse(attribute.Value, out number))
+            {
+                problems.Add(name + " is not a valid number: '" + attribute.Value + "'.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Finding MstType Name By TypeId
         /// I mean we are getting inner Mst list names
         /// Ex: Department ,Section ,Designation etc
         /// </summary>
         /// <param name="typeId"></param>
+        /// <param name="problems">Receives a note when the type is found without a name</param>
         /// <returns>MstTypeName</returns>
-        private string GetMstTypeNameById(Int64 typeId)
+        private string GetMstTypeNameById(Int64 typeId, List<string> problems)
         {
             // The id is a 64-bit integer, so the text added to the query holds only its digits and
             // an optional minus sign. The row element is named MenuData under a Menu root.
@@ -195,13 +323,16 @@
             if (!string.IsNullOrEmpty(result))
             {
                 XElement XElmt = XElement.Parse(result);
-                // Only the first returned row is read, and its TypeName attribute must exist. A
-                // non-empty result that holds no row elements falls through to the empty string at
-                // the end.
+                // The first row that has a TypeName supplies the name. When no row has it, the
+                // problem is noted and the empty string at the end is returned.
                 foreach (XElement xItem in XElmt.Elements())
                 {
-                    return xItem.Attribute("TypeName").Value;
-                }
+                    if (xItem.Attribute("TypeName") != null)
+                    {
+                        return xItem.Attribute("TypeName").Value;
+                    }
+                }
+                problems.Add("TypeId " + typeId.ToString() + " has no TypeName.");
             }
             else
             {
@@ -339,9 +470,9 @@
         }
         private void dg_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Shared by both dialog grids, it numbers their rows from 1 in the same way as the
-            // main grid.
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            // Shared by both dialog grids, it numbers their rows from 1 and marks incomplete
+            // entries in the same way as the main grid.
+            this.NumberAndMarkRow(e.Row);
         }
         /// <summary>
         /// Get Report Columns Design for usercreated report
